An undo entry can only be opened today when the caller already holds the targeted range, because construction demands one. Code that acts on whatever the user has selected must look up the active cell itself first. The class already carries a helper described as being for an unknown range, yet it is private, so callers cannot reach it.

Let callers open an undo entry with just the application and the entry text, using the active cell as the range. When there is no active cell, log that and leave disposal harmless. Callers that pass a range must see no difference.

The class groups a change into one undo entry: construction captures a range with the entry text, and Dispose closes the entry. The public constructor takes an application, a text and a range, so a caller with no particular range in mind has to find one. The intention to help is already there, since BeginUndo(string) carries the summary "Use when the targeted range is not known" and reads ActiveCell from _excelApplication. It has no access modifier, though, so it is private and no caller can use it.

Simply making that method public would be wrong. By the time a caller has an instance, construction has already captured something, so a second capture would follow the first, and what the controller does then would have to be checked. The choice between a given range and the active cell belongs at construction. A two-argument constructor says that plainly and keeps the using-block pattern that the header comment describes.

The shape that tempts me first is to chain to the three-argument constructor with a null range and treat null as "use the active cell". That would quietly change the meaning of a null that somebody passes today: it currently goes on as a null range, and it would start capturing a cell nobody asked for. So both public constructors chain to a private one that takes an explicit useActiveCell flag. The three-argument form passes false and follows the same path as now, null included.

The active cell can be missing in two ways. The application may not be an Excel one, in which case the as-cast leaves _excelApplication null, and the present BeginUndo(string) would dereference that null. Or Excel may be running with nothing that has an active cell, such as a chart sheet, where ActiveCell probably comes back null or throws. GetActiveCell uses a null-conditional read, which covers the first case and passes a null from the second through to the constructor. A throw lands in the try that already surrounds the constructor body.

What happens at disposal matters more than the lookup. Closing an entry that was never opened could attach the text to something unrelated or fail inside the controller. The header says _connected gates every call to the controller, so I look up the cell before the controller is even requested. If there is none, the constructor logs an error and returns with _connected still false, and Dispose stays a no-op. A separate "entry open" flag would also work, but it would add mutable state to answer a question the existing flag already answers at this point.

Take an Excel application with B4 active and the text "Format cells". Under the present lines, passing only those two arguments does not compile, and the caller has to fetch B4 and hand it over. Under the new lines the two arguments are enough: targetedRange becomes B4 and construction carries on exactly as if B4 had been passed. Take next an application that is not Excel, with the same text. GetActiveCell returns null, the error is logged, the controller is never asked for, and the using block runs to its end without touching the undo engine.

With the lookup handled during construction, BeginUndo(string) has no remaining purpose, so GetActiveCell takes its place and the capture keeps a single route. A few comments need to follow: the note beside _excelApplication mentions the old method, the header should describe the fallback, and the remark in Dispose should list the second reason for doing nothing. The cell is read once, at construction, so a selection that moves inside the using block does not alter what was captured.

Tests should pin down that the two-argument form captures the active cell with the given text and closes the entry once on disposal. They should also show that a missing active cell, or one whose lookup throws, leads to neither a capture nor a close, and that no exception escapes. For the three-argument form, a test should confirm that the range reaching the controller is the one passed in, even when a different cell is active.

@@ -5,6 +5,8 @@
  * SetGenericUndo to close that entry, so a using block placed around the change gives the needed
  * capture-then-set order. The readonly _connected flag gates every call to the controller.
  * Failures in construction are logged rather than thrown, and they leave later calls as no-ops.
+ * When the caller gives no targeted range, the active cell is captured instead. A missing active
+ * cell then counts as such a failure.
  */
 using System;
 using DMInterfaces;
@@ -30,12 +32,37 @@
         #region Constructor/Exit
 
         public UndoConnector(OfficeApplication officeApplication, string undoEntryText, Microsoft.Office.Interop.Excel.Range targetedRange)
+            : this(officeApplication, undoEntryText, targetedRange, false)
+        {
+        }
+
+        /// <summary>
+        /// Use when the targeted range is not known. The entry is captured for the cell that is
+        /// active at the time of the call.
+        /// </summary>
+        public UndoConnector(OfficeApplication officeApplication, string undoEntryText)
+            : this(officeApplication, undoEntryText, null, true)
+        {
+        }
+
+        UndoConnector(OfficeApplication officeApplication, string undoEntryText, Microsoft.Office.Interop.Excel.Range targetedRange, bool useActiveCell)
         {
             try
             {
-                // Kept for BeginUndo(string), which reads ActiveCell from it. A non-Excel
+                // Kept for GetActiveCell, which reads ActiveCell from it. A non-Excel
                 // application leaves it null.
                 _excelApplication = officeApplication as ExcelApplication;
+                if (useActiveCell)
+                {
+                    targetedRange = GetActiveCell();
+                    if (targetedRange == null)
+                    {
+                        // Returning here leaves _connected false, so Dispose does not close an
+                        // entry that was never opened.
+                        OfficeLogger.Error("Failed to begin an undo entry: there is no active cell.");
+                        return;
+                    }
+                }
                 var undoConnector = DMFactory.Factory.GetUndoRedoController(officeApplication as Microsoft.Office.Interop.Excel.Application);
                 if (undoConnector != null)
                 {
@@ -70,11 +97,11 @@
         }
 
         /// <summary>
-        /// Use when the targeted range is not known
+        /// Returns null when the application is not Excel or has no active cell
         /// </summary>
-        void BeginUndo(string undoEntryText)
+        Microsoft.Office.Interop.Excel.Range GetActiveCell()
         {
-            BeginUndo(_excelApplication.ActiveCell, undoEntryText);
+            return _excelApplication?.ActiveCell;
         }
 
         #endregion
@@ -100,7 +127,8 @@
         public void Dispose()
         {
             // Closes the entry that the constructor opened with CaptureGenericUndo. It does
-            // nothing when construction found no controller.
+            // nothing when construction found no controller, or when it had to use the active cell
+            // and there was none.
             EndUndo();
         }
 
